Anyone listing or searching a normal trend chart's addresses always gets the history file address mixed in when the display type is History. Let a caller leave that address out of both listing and search, so register-only work does not pick up a file location. Existing callers must see no difference.

The provider takes only a model, and the display type alone decides whether the history file address takes part. In GetAddresses it comes out inside a NewAddressToWriteableAddressAdapter, as one more IWritableAddress beside entries such as BrowserAddress. FindAddressesCore searches it the same way under TrendChartLocationTable.HistoryFileAddress. A caller interested only in the registers that drive the chart has no say in this, and would have to test for the adapter type in the listing or for the location frame in the search results.

I want the choice made once per provider, so it belongs in the constructor. A flag on GetAddresses alone would leave the search still returning the file address, and the two would disagree about what the chart contains. A second constructor takes the flag, and the existing one chains to it with true. I prefer that to an optional parameter because the one-argument signature stays intact. The null check moves to the constructor that does the work, so a null model still raises ArgumentNullException for "model" by either route.

Take a model with UseBrowserReg on and DisplayType equal to History. Today the listing ends with BrowserAddress followed by the adapter, and a search whose filter accepts everything covers both. With the flag false, the listing ends at BrowserAddress and the search never touches the history file address. With the flag true, or with the one-argument constructor, both are included as now. If DisplayType is anything else, the flag has no effect, because it only narrows the existing condition and never brings the address in.

The parent trend chart provider, the checker and the window helper all construct this class with just the model, so they keep the full set. Replacement works from a location already found, so it probably needs no flag of its own, though that is worth checking. Tests should pin the History case with the flag both ways, for listing and search alike, plus the one-argument constructor matching true.

@@ -24,11 +24,20 @@
     class TrendChartNormalAddressProvider : AddressProvider
     {
         private readonly ITrendChartNormalModel _model;
+        private readonly bool _includeHistoryFile;
 
         public TrendChartNormalAddressProvider([NotNull]ITrendChartNormalModel model)
+            : this(model, true)
+        {
+        }
+
+        // With includeHistoryFile false, the history file address is neither listed nor searched,
+        // whatever the display type is.
+        public TrendChartNormalAddressProvider([NotNull]ITrendChartNormalModel model, bool includeHistoryFile)
         {
             if (model == null) throw new ArgumentNullException("model");
             _model = model;
+            _includeHistoryFile = includeHistoryFile;
         }
         [NotNull]
         public override IEnumerable<IWritableAddress> GetAddresses()
@@ -49,8 +58,8 @@
             if (_model.UseBrowserReg)
                 yield return _model.BrowserAddress;
             // The History display type alone uses the history file address, which is wrapped to fit the
-            // writable address interface.
-            if (_model.DisplayType == TrendChartDisplayType.History)
+            // writable address interface. It is skipped when the provider was built without it.
+            if (_includeHistoryFile && _model.DisplayType == TrendChartDisplayType.History)
                 yield return new NewAddressToWriteableAddressAdapter(_model.HistoryFileAddress);
         }
 
@@ -72,8 +81,8 @@
             if (_model.UseBrowserReg)
                 result.AddRange(_model.BrowserAddress.FindAddress(parentLocation.AppendNew(TrendChartLocationTable.BrowserAddress), filter));
             // A fresh adapter wraps HistoryFileAddress for the search, the same wrapping that
-            // GetAddresses and the location manager use.
-            if (_model.DisplayType == TrendChartDisplayType.History)
+            // GetAddresses and the location manager use. It is skipped on the same flag as there.
+            if (_includeHistoryFile && _model.DisplayType == TrendChartDisplayType.History)
                 result.AddRange(new NewAddressToWriteableAddressAdapter(_model.HistoryFileAddress).FindAddress(parentLocation.AppendNew(TrendChartLocationTable.HistoryFileAddress), filter));
             return result;
         }
